A button event reports shift, control and alt only as three separate yes/no answers. Code that wants control and nothing else has to test all three, and forgetting one makes control+shift run the control action. An event set up from a point and a view index also always starts with no key held, so a modified click cannot be reproduced in code. Callers should be able to read the held keys as one value, ask whether all, any or exactly certain keys are held, and create an event for a view with chosen keys. Unknown key values should be refused. Existing key properties keep their answers.

The key state of a button event lives in three protected booleans, m_isShiftKey, m_isControlKey and m_isAltKey, each surfaced through its own virtual property. Every property answers a question about one key and is silent about the other two. That is fine for a tool that only cares whether shift is down, and awkward for one that gives different meanings to control, shift and control with shift.

The trap is in how naturally the wrong test reads. Suppose the user clicks with control and shift held. IsControlKey is true, so a tool that branches on it alone runs its control action, although the user pressed a different combination. The correct test today is IsControlKey and not IsShiftKey and not IsAltKey, repeated wherever the distinction matters, and nothing in the property's summary warns about it.

There is a second gap on the construction side. The Init that looks up a viewport by view index begins by setting all three booleans to false and takes no argument that could say otherwise. An event prepared that way for view index 1 therefore starts with no modifier, whatever the code creating it has in mind. Replaying or scripting a shifted click needs a way to state the keys.

Both gaps come from the same cause: there is no single value that stands for a set of modifier keys. Once one exists, reading, comparing and supplying keys all become ordinary operations on it. I want a flags enumeration, ButtonEventModifiers, with None as 0, Shift as 1, Control as 2 and Alt as 4, plus All as their union. All is mainly useful for checking that a value contains nothing unknown.

I consider replacing the three booleans with one field of the new type, which would be the tidiest storage. They are protected, though, so derived classes may read or assign them, and other parts of this partial class probably do too. Removing them breaks that code, and keeping them beside a fourth field creates two copies that can disagree. So the booleans remain the storage and the combined value is computed whenever it is asked for.

That leaves the question of what to compute it from. IsShiftKey, IsControlKey and IsAltKey are virtual, so a derived event can answer them differently from the fields. If Modifiers read the fields directly, such an event could say IsShiftKey is true while Modifiers lacks Shift. Going through the properties rules that out. For the same reason I leave Modifiers itself non-virtual: it is a view of the three answers, and overriding those is enough.

On top of Modifiers I want three questions, because tools ask three different things. HasModifiers is true when all the given keys are held and tolerates extra ones. HasAnyModifier is true when at least one is held. HasOnlyModifiers is true when the held set equals the given set, which is the comparison that is easy to get wrong by hand. A single method with a mode argument would be shorter, but the call would be harder to read.

With control and shift held, Modifiers comes out as 3. HasOnlyModifiers with Control compares 3 against 2 and is false, so the control-only action no longer fires by accident. HasModifiers with Control masks 3 down to 2 and is true, and so is HasAnyModifier with Control and Alt together. IsControlKey still returns true, so a tool that deliberately accepts extra keys behaves as before.

None deserves explicit wording, since each question treats it differently. HasModifiers with None requires nothing and is always true. HasAnyModifier with None has nothing to find and is always false. HasOnlyModifiers with None is the useful one, since it is true exactly when no modifier is held. These results follow from the bit arithmetic, so I state them in the summaries and add no special cases.

For construction I want a public constructor taking the point, the view index and the keys. It uses the existing Init, so the point and view index are treated exactly as they are there, including whatever an unsuitable index leads to. The keys have to be applied after Init returns, because Init clears them. With view index 1 and Shift, the present setup leaves all three booleans false, whereas the new constructor ends with IsShiftKey true and Modifiers equal to 1.

The constructor is also where an unknown value can do harm. A cast value of 8 matches none of the three keys, and applying it would quietly give an event with no keys. I prefer an ArgumentOutOfRangeException, raised before Init so that no native call is made for a bad argument. The query methods need no such check: 8 can never be part of the held set, so all three simply answer false for it.

One private helper, ApplyModifiers, writes the three booleans from a set of flags. The clearing at the top of Init can then be expressed as applying None, which assigns the same false values at the same moment, ahead of the native setup. The constructor finishes with CheckForFinalize, so finalization is requested only if a viewport wrapper already exists by then.

There is a limit to be honest about. GetMstnButtonEventArray hands out a byte array, and I do not write the chosen keys into it, because its layout is a native matter that nothing here describes. Code that reads keys from those bytes will not see the ones given to the constructor, so the summary has to say so. The new members also sit on the class and not on IButtonEvent, since extending the interface would oblige every other implementer to follow.

Tests should pin down all eight key combinations against Modifiers, and the three questions for control alone, control with shift, and None. A derived event that overrides IsShiftKey should show Shift in Modifiers. The constructor needs an active model with an open view, so it probably belongs in a test that runs inside the host; there I would check that the chosen keys survive Init. The refusal of 8 needs no view at all, because it happens first.

@@ -7,9 +7,66 @@
 
 namespace Bentley.RalmeNo.Dgn
 {
+    /// <summary>
+    /// The modifier keys that can be held down when a button event occurs. The values can be
+    /// combined to describe several keys held at the same time.
+    /// </summary>
+    [Flags]
+    public enum ButtonEventModifiers
+    {
+        /// <summary>
+        /// No modifier key.
+        /// </summary>
+        None    = 0,
+
+        /// <summary>
+        /// The shift key.
+        /// </summary>
+        Shift   = 1,
+
+        /// <summary>
+        /// The control key.
+        /// </summary>
+        Control = 2,
+
+        /// <summary>
+        /// The alt key.
+        /// </summary>
+        Alt     = 4,
+
+        /// <summary>
+        /// Every modifier key that a button event can report.
+        /// </summary>
+        All     = Shift | Control | Alt
+    }
+
     public partial class ButtonEvent : IButtonEvent, IDisposable
     {
         #region Constructor
+
+        /// <summary>
+        /// Creates an event for a point in a view, as if the user had clicked there while holding
+        /// the given modifier keys.
+        /// </summary>
+        /// <param name="rawPoint">The point of the event.</param>
+        /// <param name="viewIndex">The index of the view in the active model.</param>
+        /// <param name="modifiers">The modifier keys that the event reports as held.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// modifiers contains a value that is not a known modifier key.
+        /// </exception>
+        public unsafe ButtonEvent (DPoint3d rawPoint, int viewIndex, ButtonEventModifiers modifiers)
+            {
+            // Checked first, so that no native call is made for a bad argument.
+            if (ButtonEventModifiers.None != (modifiers & ~ButtonEventModifiers.All))
+                throw new ArgumentOutOfRangeException ("modifiers");
+
+            Init (&rawPoint, viewIndex);
+
+            // Init clears the key state, so the keys can only be set once it has finished.
+            ApplyModifiers (modifiers);
+
+            CheckForFinalize ();
+            }
 
         /// <summary>
         /// This constructor should not be used.
@@ -41,7 +98,8 @@
 
         private unsafe void Init (Bentley.GeometryNET.DPoint3d* rawPoint, int viewIndex)
             {
-            m_isAltKey = m_isShiftKey = m_isControlKey = false;
+            ApplyModifiers (ButtonEventModifiers.None);
+
             // Native state is initialized before the viewport is looked up by view index in the
             // active model.
             NativeMethods.Init ();
@@ -55,6 +113,18 @@
             }
         
 
+        /// <summary>
+        /// Sets the state of all three modifier keys. A key that is not in modifiers is recorded
+        /// as not held.
+        /// </summary>
+        private void ApplyModifiers (ButtonEventModifiers modifiers)
+            {
+            m_isShiftKey   = ButtonEventModifiers.None != (modifiers & ButtonEventModifiers.Shift);
+            m_isControlKey = ButtonEventModifiers.None != (modifiers & ButtonEventModifiers.Control);
+            m_isAltKey     = ButtonEventModifiers.None != (modifiers & ButtonEventModifiers.Alt);
+            }
+
+
         void Cleanup ()
             {
             ReleaseResources ();
@@ -96,6 +166,8 @@
         protected Point     m_screenPoint;
         protected unsafe Bentley.DgnPlatform.Viewport* m_mstnViewport;
         protected IViewport m_viewport;
+        // The three key fields are the only storage for the key state. The Modifiers property is
+        // computed on each call and never stored, so it cannot disagree with them.
         protected bool      m_isShiftKey;
         protected bool      m_isControlKey;
         protected bool      m_isAltKey;
@@ -167,6 +239,7 @@
 
         /// <summary>
         /// Whether the user was holding the shift key down when the event occured.
+        /// Other modifier keys may be held as well; use HasOnlyModifiers to test for shift alone.
         /// </summary>
         public virtual bool IsShiftKey 
             {
@@ -177,6 +250,7 @@
 
         /// <summary>
         /// Whether the user was holding the control key down when the event occured.
+        /// Other modifier keys may be held as well; use HasOnlyModifiers to test for control alone.
         /// </summary>
         public virtual bool IsControlKey
             {
@@ -185,20 +259,78 @@
             }
         /// <summary>
         /// Whether the user was holding the alt key down when the event occured.
+        /// Other modifier keys may be held as well; use HasOnlyModifiers to test for alt alone.
         /// </summary>
         public virtual bool IsAltKey 
             {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return m_isAltKey; }
             }
+
+        /// <summary>
+        /// All modifier keys the user was holding down when the event occured, as one value.
+        /// </summary>
+        public ButtonEventModifiers Modifiers
+            {
+            get
+                {
+                // Read through the virtual properties, so that a derived class that overrides one
+                // of them gets a matching combined value.
+                ButtonEventModifiers modifiers = ButtonEventModifiers.None;
+
+                if (IsShiftKey)
+                    modifiers |= ButtonEventModifiers.Shift;
+                if (IsControlKey)
+                    modifiers |= ButtonEventModifiers.Control;
+                if (IsAltKey)
+                    modifiers |= ButtonEventModifiers.Alt;
+
+                return modifiers;
+                }
+            }
         #endregion Public properties
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Whether all of the given modifier keys were held down. Other modifier keys may have been
+        /// held as well. Always true for None.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasModifiers (ButtonEventModifiers modifiers)
+            {
+            return modifiers == (Modifiers & modifiers);
+            }
+
+        /// <summary>
+        /// Whether at least one of the given modifier keys was held down. Always false for None.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasAnyModifier (ButtonEventModifiers modifiers)
+            {
+            return ButtonEventModifiers.None != (Modifiers & modifiers);
+            }
+
+        /// <summary>
+        /// Whether exactly the given modifier keys were held down, and no others. For None, this is
+        /// true when no modifier key was held.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasOnlyModifiers (ButtonEventModifiers modifiers)
+            {
+            return modifiers == Modifiers;
+            }
+
+        #endregion Public methods
 
 
         #region Internal methods
         
         /// <summary>
         /// Returns null after resources have been released, or when the object was built by the
-        /// protected constructor.
+        /// protected constructor. Modifier keys that were passed to a constructor are not written
+        /// into the array; they are reported only by the key properties.
         /// </summary>
         internal byte[] GetMstnButtonEventArray()
             {
